The quest detail panel can show leftovers when the same panel goes from one quest to another. If the new quest has fewer mission bonuses than the previous one, the surplus slots keep the old icons and amounts, so players see rewards the quest does not give. The comma-separated win and lose condition labels also keep their old text when the panel is filled from a UIQuestData. After each such fill, the bonus slots and both condition labels should describe only the current quest. Panels without the comma-separated labels must keep working.

The bonus display has two branches. When `data.missionBonus.Count` is above zero, the loop runs over the bonuses and writes the slot with the same index if it exists. When the count is zero, every image is cleared, every description is emptied, and the first description gets the no-bonus message. So clearing happens only for a quest with no bonuses at all. A quest with some bonuses, but fewer than there are slots, never touches the remaining ones, and whatever the previous quest put there stays on screen.

Take a panel with three image slots and three description slots. The first quest has three bonuses with sums 5, 2 and 1, so the descriptions read "x5", "x2" and "x1". The next quest has a single bonus with sum 3. Under the present loop only index 0 is written, and the descriptions read "x3", "x2" and "x1", with the second and third icons also left from the first quest. With the loops running over the slots, index 0 gets "x3" and its image, while indexes 1 and 2 are cleared and emptied.

The condition labels have the same kind of fault. The QuestData overload writes `winCondition2` and `loseCondition2` as comma lists, but the UIQuestData overload writes only `winCondition` and `loseCondition`. The quest stage selection screen calls both `SetByQuestData` and `SetData` on its status panel, so one panel can probably be filled through either route. If a QuestData with the win condition "A/B" comes first, `winCondition2` reads "A,B". If a UIQuestData with the win condition "C" follows, `winCondition` reads "C" and `winCondition2` still reads "A,B". Writing the second labels in this overload too makes both read "C".

For the bonuses, I want to iterate over slots rather than add a clearing pass in front of the existing loop. A clearing pass would work, but it would empty images that are filled again immediately, and it would keep two branches that both know how to clear. With the slot as the loop variable, each slot is either filled or emptied exactly once. The image and description arrays have separate lengths, and the present code checks each one on its own, so I keep two loops instead of assuming that the lengths match.

The remaining bonus behaviour carries over. With four bonuses and three slots, the loops stop at the third slot and the fourth bonus is still dropped. With zero bonuses, both loops take the emptying path for every slot, and the first description then receives the same localized message, still only if there is at least one description. That message has to come after the description loop, otherwise the loop would wipe it.

The condition lists need more care, because this overload has not required the second labels so far. A panel that is only ever filled from UIQuestData may well leave them unassigned, so writing to them blindly could break a panel that works today. `attributes` is already treated as optional in the same method, and I follow that with a small helper that skips a missing label. The helper also turns a null or empty condition into empty text, since calling `Replace` on a null string would throw where the plain assignment of `data.winCondition` does not call anything on it.

I leave `winCondition` and `loseCondition` exactly as they are in the UIQuestData overload. Whether those strings use "/" as a separator is probably the case but not certain, and turning it into line breaks there would change a text nobody needs changed. In the comma list, a string without "/" simply passes through. The one visible side effect is that a panel which has the second labels and is filled only from UIQuestData now shows the conditions in them. The QuestData overload already does what it should, so it stays untouched. The header comment should say that slots without a bonus are emptied and that both overloads write the comma lists.

A test should reuse one panel: three bonuses followed by one, then none, then more bonuses than slots, checking every slot after each fill. It should also fill from a QuestData with "A/B" and then from a UIQuestData with other conditions, expecting no trace of the first in the second labels. Finally, a UIQuestData fill with those labels unassigned, and one with a null condition, should both finish without an exception.

@@ -2,7 +2,8 @@
  * Fills a quest detail panel from a UIQuestData or a QuestData. SetData accepts only UIQuestData
  * and passes it to the first SetByQuestData overload. That overload sets the texts, background
  * texture, attribute and clear state, and outside the QuestMain and QuestRoomInside scenes it also
- * sets the missions and their bonus slots. The QuestData overload updates only the name, level and
+ * sets the missions and every bonus slot, emptying the slots that have no bonus. Both overloads
+ * also write the comma list condition labels. The QuestData overload updates only the name, level and
  * condition texts.
  */
 using UnityEngine;
@@ -60,6 +61,8 @@
 		difficultLevel.text   = data.difficultLevel;
 		winCondition.text     = data.winCondition;
 		loseCondition.text    = data.loseCondition;
+		SetConditionList(winCondition2, data.winCondition);
+		SetConditionList(loseCondition2, data.loseCondition);
 
 		if(attributes != null) attributes.SetAttribute(data.attribute);
 		
@@ -77,22 +80,20 @@
 		    missions.SetMission(data.missions);
 
 			// ミッション報酬アイコンと数
-			if (data.missionBonus.Count > 0) {
-				// Each bonus fills the slot with the same index only if that slot exists, so
-				// bonuses beyond the slot count are dropped.
-				for(int i = 0; i < data.missionBonus.Count; i++) {
-					if(i < missions.bonusImage.Length) missions.bonusImage[i].SetImage(data.missionBonus[i].objectCategory, data.missionBonus[i].targetId);
-					if(i < missions.bonusDescription.Length) missions.bonusDescription[i].text = "x"+ data.missionBonus[i].sum;
-				}
+			// The panel is reused between quests, so every slot is written each time: a slot
+			// without a bonus is emptied, and bonuses beyond the slot count are dropped.
+			int bonusCount = data.missionBonus.Count;
+			for(int i = 0; i < missions.bonusImage.Length; i++) {
+				if(i < bonusCount) missions.bonusImage[i].SetImage(data.missionBonus[i].objectCategory, data.missionBonus[i].targetId);
+				else missions.bonusImage[i].Clear();
 			}
-			else {
-				// With no bonuses, every slot is emptied and the first description shows the
-				// no-bonus message.
-				foreach (ObjectImage _oi in missions.bonusImage)		_oi.Clear();
-				foreach (Label _l in missions.bonusDescription)		_l.text = string.Empty;
-				
-				if(missions.bonusDescription.Length > 0) missions.bonusDescription[0].text = Localize.Get("s403_s3_msg_nomissionbonus");
+			for(int i = 0; i < missions.bonusDescription.Length; i++) {
+				if(i < bonusCount) missions.bonusDescription[i].text = "x"+ data.missionBonus[i].sum;
+				else missions.bonusDescription[i].text = string.Empty;
 			}
+
+			// With no bonuses, the first description shows the no-bonus message.
+			if(bonusCount == 0 && missions.bonusDescription.Length > 0) missions.bonusDescription[0].text = Localize.Get("s403_s3_msg_nomissionbonus");
         }
 	}
 
@@ -108,4 +109,12 @@
 		loseCondition.text    = data.QuestLoseCondition.Replace("/","\n");
 		loseCondition2.text   = data.QuestLoseCondition.Replace("/",",");
     }
+
+	// Shows the condition parts as a comma list, e.g. "A/B" as "A,B". A panel may lack the label.
+	private void SetConditionList (Label label, string condition)
+	{
+		if(label == null) return;
+
+		label.text = string.IsNullOrEmpty(condition) ? string.Empty : condition.Replace("/",",");
+	}
 }
